After the user agrees to overwrite or add a pavement composition, the form saves it and then shows 元データに保存しました。 with Yes and No buttons and a warning icon. There is nothing left to decide: the answer is ignored and the data is already written. Someone who presses No may well believe the save was undone. The completion message should be a plain information notice with only an OK button, for both overwriting and adding. The confirmation questions asked before saving, their wording and their default answer should stay as they are, and declining should still save nothing.

The save handler asks the service whether the district and number pair exists, and the answer picks one of two branches. Each branch shows a Yes/No confirmation, and on Yes it calls either 更新 or 新規登録 with the view model, then shows 元データに保存しました。 The trouble is in that last message box: it is opened with MessageBoxButtons.YesNo and MessageBoxIcon.Exclamation, exactly as if it were another question.

Its return value is discarded in both branches, so Yes and No do the same thing, namely nothing. By that point the service call has already returned. The text states a finished fact while the buttons invite a decision, and No right after a save reads naturally as "do not keep it". A user who presses it can leave convinced that the old composition is still in place when it has been overwritten. A Yes/No box also has no cancel answer, so Windows disables its close button and ignores Escape, which forces the user to choose between two meaningless answers. The warning icon adds to the impression that something went wrong.

Honouring the No answer by reversing the save would be the wrong reading. The user has already been asked before anything is written, and that is the right moment for the question. For an overwrite, reversing would also need the previous contents, which this handler does not hold. The completion box should simply report, with OK as its only button and the information icon.

I could correct the button and icon arguments in the two branches separately. But the mistake exists twice precisely because the sequence of confirm, save and report is written out twice, differing only in the question, the caption and the service call. I prefer to give that sequence one home, a private method taking those three things, with the save passed as an Action. Both branches then share one completion notice and cannot drift apart again. The choice between overwrite and add stays in the handler, where the existence check is, and System is already imported, so Action needs nothing new.

Take an existing pair where the user answers Yes to 同じ識別番号があります。上書きしてもよろしいですか？. Today 更新 runs and the next box offers Yes and No; pressing No leaves the overwritten data in place without a word. Afterwards 更新 runs in the same position and the next box offers only OK. For a new pair answered Yes at 追加して保存してもよろしいですか？, 新規登録 runs and the same OK-only notice follows. If the user answers No to either question, the method returns before the save is invoked, so there is neither a write nor a notice, which matches the present outcome.

The questions themselves must not shift. Their texts, the captions 舗装構成の上書き and 舗装構成の登録, the question icon and the first button as default all carry over. Ordering matters too: the notice must come after the service call, never before it. If that call throws, the exception leaves the method before the notice is reached, just as it skips the message today, so a failed save is not announced as a success. The lambdas capture the view model already read in the handler, so what is confirmed is what gets saved.

The comment at the top of the file describes the save flow up to the choice between update and new registration. It is not false, but it says nothing about which dialog is a question and which is a report, and that is the confusion being removed here. A short addition there records the rule.

A test should pin down four paths: overwrite accepted, overwrite declined, add accepted and add declined. The accepted ones should make exactly one matching service call followed by a box with OK alone; the declined ones should make no save call and show no completion box. Since MessageBox is called directly, this probably needs UI automation or a manual check. The tests create this form with its parameterless constructor, and nothing here affects that.

@@ -3,7 +3,8 @@
  * identification number. Each button reads the screen into a view model with BindToViewModel.
  * Calling up and deleting open Form04 modally with 0 or 1 as the last argument. Saving checks
  * required fields, then asks the service whether the key exists to choose update or new
- * registration.
+ * registration. The only yes/no question comes before the save; the notice after it just reports
+ * completion and offers OK alone.
  */
 using System;
 using System.Windows.Forms;
@@ -92,21 +93,11 @@
 			if (_舗装構成Service.登録チェック(vm.地区名, vm.舗装識別番号))
 			{
 				// 「同じ識別番号があります。上書きしてもよろしいですか？」
-				var result = MessageBox.Show("同じ識別番号があります。上書きしてもよろしいですか？", "舗装構成の上書き", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				if (result == DialogResult.Yes)
-				{
-					_舗装構成Service.更新(vm);
-					MessageBox.Show("元データに保存しました。", AppConfig.システム名, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				確認して保存("同じ識別番号があります。上書きしてもよろしいですか？", "舗装構成の上書き", () => _舗装構成Service.更新(vm));
 			}
 			else
 			{
-				var result = MessageBox.Show("追加して保存してもよろしいですか？", "舗装構成の登録", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				if (result == DialogResult.Yes)
-				{
-					_舗装構成Service.新規登録(vm);
-					MessageBox.Show("元データに保存しました。", AppConfig.システム名, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				確認して保存("追加して保存してもよろしいですか？", "舗装構成の登録", () => _舗装構成Service.新規登録(vm));
 			}
 		}
 
@@ -121,5 +112,22 @@
 		}
 
 		#endregion button
+
+		// 確認のうえ保存し、完了を通知する
+		private void 確認して保存(string 確認文, string 題名, Action 保存処理)
+		{
+			// Declining here leaves the stored data untouched and shows no completion notice.
+			var result = MessageBox.Show(確認文, 題名, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (result != DialogResult.Yes)
+			{
+				return;
+			}
+
+			保存処理();
+
+			// The data is already saved at this point, so there is nothing to answer and the
+			// notice offers OK only.
+			MessageBox.Show("元データに保存しました。", AppConfig.システム名, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
 	}
 }
